Taking pictures for a ticket is one shot at a time. Each call opens the camera once, uploads one photo or video and returns, so anyone documenting something with several pictures has to start the action over and over. Picked files already upload as a batch, but captures do not. We want a way to take a series of photos or videos in one go. Each capture is uploaded right after it is taken. The series ends when the user closes the camera without a shot, cancels an upload or reaches a capture limit. The caller gets back every upload that succeeded.

Today the camera path is strictly single-shot. `TakeAndUploadPhoto` and `TakeAndUploadVideo` each resolve `IMedia`, capture one item, hand it to `UploadWithConfirmation`, and return a single `UploadResult` or null. A null capture returns null with no message. Any exception is reported through `Tracker.Report` and turned into a `SR.Files_Upload_CommonReadError` toast. The only batch behaviour in the file belongs to the picker, where `UploadFilesWithProgess` walks a list of `FileData` that already exists.

A caller that wants several photos has to write the loop itself. It would have to decide when to stop, and it could not share a cancellation source, because `UploadWithConfirmation` and its `cts` parameter are private. So each photo gets its own `CancellationTokenSource`, and cancelling one upload's progress tells the caller nothing. The caller would see a null result and could not tell a cancel from a declined confirmation or a read error. That is the real gap: the file owns the cancellation plumbing, so the series belongs here.

The camera gives the series a natural end that needs no new dialog text. If `TakePhoto` or `TakeVideo` comes back null, the user closed the camera without a shot. The single-shot methods already treat that as a quiet "nothing to do". In a series it means "I'm done". A second end is a cancelled upload: `WrapWithProgress` turns an `OperationCanceledException` into null, and the shared source stays cancelled afterwards. The third end is a capture limit, so a forgotten loop cannot keep reopening the camera. I am not adding an "another one?" prompt. That would need a new resource string, and closing the camera already expresses the same thing.

I will use one private helper that takes a capture delegate, plus two thin public entry points, `TakeAndUploadPhotos` and `TakeAndUploadVideos`, that mirror the single-shot pair. The delegate is `Func<IMedia, Task<FileData>>`, built as `async media => await media.TakePhoto(cam)`. The await makes the lambda's return type `Task<FileData>` even if the capture extension returns a task of a type derived from `FileData`. `UploadWithConfirmation` already accepts whatever `TakePhoto` returns as a `FileData`, so the conversion is sound. I leave the existing single-shot methods untouched. Their callers keep getting a single `UploadResult`, and changing their return type would break them.

The helper mirrors `UploadFilesWithProgess` in one respect and deliberately differs in another. Like it, the helper creates one `CancellationTokenSource` for the whole run, passes it into every `UploadWithConfirmation`, and disposes it in a `finally`. Because the nested `UploadSingleFileWithProgess` only disposes a source it created itself, the shared source survives every upload and every retry. Unlike the picker batch, a cancel does not throw away what came before. The picker returns null on cancel and drops results already uploaded. For captures that would be worse: each photo was taken, looked at and possibly commented on one by one, and it is already on the server. The helper therefore stops the loop and returns the results gathered so far. I note the difference in a comment next to the shared source so nobody "fixes" it into consistency.

The comment prompt also behaves differently from the picker. `UploadFilesWithProgess` switches `askComment` off for more than one file, because asking for a comment on each of many picked files at once is tedious. In a series the user sees one capture at a time anyway, so `askComments` is passed through unchanged for every capture. If the user declines a capture in the confirmation popup, `UploadWithConfirmation` returns null. The series then simply goes on to the next capture, because declining one bad shot should not end the session. An unreadable stream behaves the same way: it is toasted with its file name by the existing code and the loop continues.

Errors follow the single-shot methods. Any exception from the capture or the upload is reported with `Tracker.Report` and shown as `SR.Files_Upload_CommonReadError`. The difference is that the series then stops and returns what it has, instead of returning null. Losing three uploaded photos because the fourth capture threw would be the same mistake as dropping results on cancel.

The limit counts captures, not successful uploads. Counting successes would let a user who keeps declining shots loop without end, and "at most N times the camera opens" is also what a caller can reason about. The default is a public constant of ten. Other code can read it, and the default parameter of a public method can use it. A `maxCount` below one is a programming error rather than a user situation, so it throws `ArgumentOutOfRangeException` instead of silently returning null.

For the return value I keep the file's convention that null means "nothing happened". If the loop ends with no successful upload, whether from an immediate camera close, all captures declined, a cancel on the first upload or an early exception, the helper returns null. Otherwise it returns the non-null results in capture order. Null results are never added, so callers do not have to filter them, just as the picker path removes them with `Where`.

Take an example with `maxCount` of 3 and `askComments` false. The user takes a photo, which uploads, then takes a second, which uploads, then closes the camera on the third opening. Under the present code the caller would have had to call `TakeAndUploadPhoto` three times and would get two results and a null, with no signal to stop. The new `TakeAndUploadPhotos` returns a list of two `UploadResult`s after the third `TakePhoto` yields null. With `maxCount` of 2 the camera never opens a third time, and the same two results come back.

Second example: the first photo uploads, then the user cancels the progress of the second upload. `UploadSingleFileWithProgess` returns null through `WrapWithProgress`, so nothing is added. `cts.IsCancellationRequested` is now true, the loop breaks, and the caller gets a list with one result. The picker path, in the same situation, would return null for the whole batch.

The retry offer inside `UploadSingleFileWithProgess` still works within a series. It receives the shared `cts` and passes it down again, so a retried capture is cancellable through the same source, and the outer `finally` in the helper is the only place it gets disposed.

Beyond the helper and the two entry points, the constant goes at the top of the class. The header comment, which lists what the file uploads from, should mention capture series and their keep-on-cancel rule so the summary stays true. No imports are needed: `Func` comes from `System`, and `IMedia`, `CameraDevice`, `FileData`, `Resolver`, `Tracker` and `SR` are already in use.

A test should pin down the following. The series stops on the first null capture and returns null when that is the very first capture. Exactly `maxCount` captures are attempted when none is null. Declined captures are skipped without ending the series. A cancelled upload ends the series but keeps earlier results. An exception on a later capture still returns earlier results after the toast. The shared source is disposed once, and no captured file is uploaded after cancellation.

@@ -4,7 +4,9 @@
  * UploadHelper.WrapWithProgress. When a failed upload has a seekable stream, it offers to rewind
  * and retry. Picked and captured files first pass through UploadWithConfirmation, which opens the
  * stream and can ask for confirmation and a comment. Common failures end in toasts and null
- * results.
+ * results. Photos and videos can also be captured as a series: the camera reopens after each
+ * upload until it is closed without a shot, an upload is cancelled or a capture limit is reached,
+ * and every upload that succeeded is returned, even when the series ends in a cancel.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
 {
 	public static class IFileUploaderExtensions
 	{
+		// Default number of times the camera is opened by a capture series.
+		public const int DefaultMaxCaptures = 10;
+
         public static Task<UploadResult> UploadForEvents(this IFileUploader uploader, string fileName, Stream data, long size)
         {
             return uploader.UploadSingleFileWithProgess(fileName, data, size,
@@ -142,6 +147,64 @@
             }
         }
 
+		private static async Task<List<UploadResult>> CaptureAndUploadSeries(this IFileUploader uploader, string url,
+		                                                                    bool askComments, int maxCount,
+		                                                                    Func<IMedia, Task<FileData>> capture)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, null);
+			}
+
+			// One source is shared by the whole series, as in UploadFilesWithProgess, so cancelling
+			// the progress of any capture stops the series. Unlike a picked batch, the captures
+			// already uploaded are kept, since each one was taken and confirmed on its own.
+			var cts = new CancellationTokenSource();
+			var results = new List<UploadResult>();
+			try
+			{
+				var media = Resolver.Resolve<IMedia>();
+				// maxCount limits how often the camera opens, not how many uploads succeed, so
+				// declined captures count towards it.
+				for (var taken = 0; taken < maxCount; taken++)
+				{
+					// Closing the camera without a shot ends the series.
+					var file = await capture(media).ConfigureAwait(true);
+					if (file is null)
+					{
+						break;
+					}
+
+					// Each capture is shown on its own, so the comment prompt is kept for every one.
+					// A declined or unreadable capture gives null and the series goes on.
+					var result = await uploader.UploadWithConfirmation(url, file, askComments, cts).ConfigureAwait(true);
+					if (result is { })
+					{
+						results.Add(result);
+					}
+
+					if (cts.IsCancellationRequested)
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// As for a single capture, the exception is reported and toasted; the uploads made
+				// before it are still returned.
+				Tracker.Report(ex);
+				UserDialogsHelper.ToastError(SR.Files_Upload_CommonReadError);
+			}
+			finally
+			{
+				cts.Dispose();
+			}
+
+			// Null when nothing was uploaded, matching the single capture methods.
+			return results.Count == 0 ? null : results;
+		}
+
 		public static async Task<List<UploadResult>> PickAndUploadFile(this IFileUploader uploader, string url,
 		                                                               bool askComment)
 		{
@@ -179,6 +242,16 @@
 			}
 		}
 
+		public static Task<List<UploadResult>> TakeAndUploadPhotos(this IFileUploader uploader, string url,
+		                                                           bool askComments, int maxCount = DefaultMaxCaptures,
+		                                                           CameraDevice cam = CameraDevice.Rear)
+		{
+			// Photos are taken and uploaded one after another until the camera is closed without a
+			// shot, an upload is cancelled or maxCount captures have been made.
+			return uploader.CaptureAndUploadSeries(url, askComments, maxCount,
+			                                       async media => await media.TakePhoto(cam));
+		}
+
         public static async Task<UploadResult> TakeAndUploadVideo(this IFileUploader uploader, string url,
                                                                   bool askComments, CameraDevice cam = CameraDevice.Rear)
         {
@@ -201,6 +274,15 @@
             }
         }
 
+        public static Task<List<UploadResult>> TakeAndUploadVideos(this IFileUploader uploader, string url,
+                                                                   bool askComments, int maxCount = DefaultMaxCaptures,
+                                                                   CameraDevice cam = CameraDevice.Rear)
+        {
+            // Same series as TakeAndUploadPhotos, recording a video on each opening of the camera.
+            return uploader.CaptureAndUploadSeries(url, askComments, maxCount,
+                                                   async media => await media.TakeVideo(cam));
+        }
+
         private static async Task<UploadResult> UploadWithConfirmation(this IFileUploader uploader, string url,
 	        FileData file, bool askComment = false, CancellationTokenSource cts = null)
         {
